The announcement banner can only run past. Anyone who misses the start of a long message, or wants to tap a link in it, has to chase moving text, and there is no way to get back what has already gone by. Let players press the banner to stop it, drag it left or right to read at their own pace, and let go to have it run on. A short tap must still open names and links, but a drag must not. The sender's name must come back whenever the text returns to the start, including when a preview is restarted.

The banner moves by one number. Each frame UpdateText lowers textX by bgWidth * Time.deltaTime / mData.moveSpeed, and nothing can interrupt that as long as isend is false. The player has no say in it: the two labels only listen for onClick, so a finger on the text does nothing until it is lifted.

That makes the links harder to hit than they need to be. ContectPlayerNameView looks up the link under the pointer when the click arrives, and by then the text has moved on from where it was pressed. With the figures in the comment, a bgWidth of 600 and a moveSpeed of 10, the text runs at 60 units a second, so a press of a fifth of a second already shifts it by 12 units. If the text stands still for the length of the press, the link that was pressed is the link that is opened.

So the need is two related gestures: press to hold, and drag to move. Both belong on the labels that already take clicks, so I hang onPress and onDrag on the same UIEventListener objects in OnInitWindow. No new widget or prefab field is needed. The window is opened with a positional parameter list, by a broadcast path and by a preview that passes null as its first entry. I leave that list alone, since this is behaviour every banner should have and not something a caller chooses.

For the hold I considered skipping UpdateText altogether while a finger is down. That would be shorter, but then a drag would have to position the labels itself, and the placement rules would exist twice. Instead the update keeps running and only the automatic step is skipped when isHeld is true. To move the text, a drag changes textX and nothing else, and the per-frame code puts the labels where the offset says. The content probably already follows textX every frame, since the comment says the name panel follows the same offset.

The name panel is the part that would go wrong. Today its next position depends on where it stands now: if localPosition.x is greater than -bgWidth / 2 it follows the offset, otherwise it is set to -bgWidth / 2 - 1. Once it is parked there, the comparison is false on every later frame, whatever textX says. That is harmless while the text only travels left, but it means the name can never return.

Take bgWidth 600 and textX at -700. The offset alone puts the name at 300 - 700, which is -400, so it ends up parked at -301. Now let the player drag 150 units to the right, so that textX is -550 and the name belongs at -250, inside the area again. Under the present test, -301 is not greater than -300 and the panel stays at -301. Under the new lines nameX is computed as -250, which is not at or below -300, and the name is shown there.

The same trap is already present without any dragging. ShowProview sets textX to 0 to restart the scroll, but if the name has been parked by then it stays at -301 and the text would run again without its sender. Working the position out from the offset gives 300 for a textX of 0, so the restarted preview begins with the name at the right edge. This is a visible change for previews, and a wanted one.

There is one frame where the offset must not be trusted. When the content has passed out, the scroll is marked as ended, and the offset goes back to 0 before the name block is reached. Computing from it then would throw the name to the right edge of a finished banner, which matters if the window stays open for the next announcement. So the name is only placed while isend is still false, and otherwise remains parked as it does now.

The drag needs a limit on one side. An offset of 0 is where a scroll starts, and pulling further right would only push the text away from the viewer, so I cap it there with Mathf.Min. With textX at -50, a pull of 80 units to the right gives 0 and not 30. On the left I set no limit. The existing comparison against -bgWidth / 2f - mLabPlayerContent.width already decides when the content is gone, and dragging past that point simply finishes the announcement through the normal path. That doubles as a natural way to push a message away.

The drag delta arrives in screen pixels while textX is in UI units, so on a device whose resolution differs from the design size the text would lag or outrun the finger. UIRoot.GetPixelSizeAdjustment gives the factor for the label's root. If the factor is 0.5, a 100 pixel pull moves the text 50 units, which is what the finger covers on screen.

Then there is the question of what a release means. Depending on how the click notification is set up, a click may still be delivered after a drag, and a player who was only rereading would suddenly get an item tip or a team query. I add up the distance dragged in both directions and let both click handlers ignore anything above 10 units. A total is better than the net shift, because dragging out and back again is still a drag. A finger that trembles by 3 units still counts as a tap. The total is cleared when a press begins and not when it ends, because the click follows the release and has to read it.

A hold must not outlive its banner. If the labels are switched off while a finger is down, the release may never be delivered, and a leftover isHeld would freeze the next message at its start. OnOpenWindow therefore clears it. ShowProview clears it too, so that a restart keeps running at once as it does today, even if a finger happens to rest on the banner. The distance is still counted after such a restart, so letting go does not turn into a click.

While a message is held, isend stays false, so the manager is told nothing new and still regards the scroll as running. Later announcements probably wait until the finger is lifted, which I think is right for a deliberate gesture. With two fingers on the banner, lifting either one lets the text go on; that is simple and harmless, and I don't think it deserves a counter.

A test should pin down that textX is unchanged over several updates while pressed and falls again after release, that a rightward drag stops at 0, and that the name goes from -301 to -250 in the example above. It should also check that a drag of more than 10 units opens neither a name nor a link while one of 3 units does, and that a new window starts moving even if the last press was never released. On a device I would check that both labels receive the press, since that relies on the colliders they already use for clicks.

@@ -3,7 +3,9 @@
  * preview of player text or a broadcast described by GameNoticeData. Its parameters arrive by
  * position through OnSetWndParamList. OnOpenWindow measures the visible width and lays out the
  * name and content labels, then OnUpdate moves the content left each frame until it has passed out
- * of view and asks to close. isend marks whether a scroll is running, and each change to it is
+ * of view and asks to close. Pressing either label holds the scroll, dragging moves the text back
+ * and forth, and letting go lets it run on. isend marks whether a scroll is running, held or not,
+ * and each change to it is
  * reported to TownNoticeManager. If the window is unregistered mid-scroll, the announcement is
  * queued again with its current offset.
  */
@@ -47,6 +49,18 @@
     /// text moves left.
     /// </summary>
     private float textX;
+    /// <summary>
+    /// Distance in UI units up to which a press that moved still counts as a tap.
+    /// </summary>
+    private const float TapDragLimit = 10f;
+    /// <summary>
+    /// True while the name or the content is pressed. The text does not scroll by itself meanwhile.
+    /// </summary>
+    private bool isHeld;
+    /// <summary>
+    /// Distance dragged since the last press began, in UI units, adding up both directions.
+    /// </summary>
+    private float dragDistance;
     private static Dictionary<string, int> auv;
     #endregion
     private string mPlayerName=string.Empty;
@@ -64,6 +78,10 @@
 	{
         mbLimitRecord = true;
         InitPlayerAnnounce();        
+        UIEventListener.Get(mLabPlayerName.gameObject).onPress = OnBannerPress;
+        UIEventListener.Get(mLabPlayerName.gameObject).onDrag = OnBannerDrag;
+        UIEventListener.Get(mLabPlayerContent.gameObject).onPress = OnBannerPress;
+        UIEventListener.Get(mLabPlayerContent.gameObject).onDrag = OnBannerDrag;
         UIEventListener.Get(mLabPlayerName.gameObject).onClick = PlyaerNameView;
         UIEventListener.Get(mLabPlayerContent.gameObject).onClick = ContectPlayerNameView;  
 	}
@@ -109,6 +127,8 @@
 	protected override void OnOpenWindow()
 	{
         bgWidth = mPanPanel.width - mSprIcon.width - 30f;
+        // A press left over from the previous announcement must not hold this one.
+        this.isHeld = false;
         // isend is set to true first, because OnRefreshUI fills the labels only while isend is
         // true. OnRefreshUI then sets it to false, which starts the scroll.
         this.isend = true;
@@ -182,6 +202,9 @@
     /// <param name="go"></param>
     private void PlyaerNameView(GameObject go)
     {
+        // Letting go after a drag is not a click on the name.
+        if (dragDistance > TapDragLimit)
+            return;
         // Only player broadcasts react to a name click. It requests the sender's team info unless
         // the sender is the local player or the id is 0.
         if (mData.broadcastType != (int)MessageTypeEnum.PLAYER)
@@ -203,6 +226,9 @@
 	/// </summary>
 	private void ContectPlayerNameView(GameObject go)
     {
+        // Letting go after a drag is not a click on a link.
+        if (dragDistance > TapDragLimit)
+            return;
         if (mLabPlayerContent.text != null)
         {
             string url = mLabPlayerContent.GetUrlAtPosition(UICamera.lastWorldPosition);
@@ -280,7 +306,11 @@
             }
             // moveSpeed is the time in seconds to cross one bgWidth. With a bgWidth of 600 and a
             // moveSpeed of 10, the text moves 60 units a second.
-            textX -= bgWidth * Time.deltaTime / mData.moveSpeed;
+            // While a label is pressed, only OnBannerDrag changes the offset.
+            if (!isHeld)
+            {
+                textX -= bgWidth * Time.deltaTime / mData.moveSpeed;
+            }
             // The content is finished once its left edge passes -bgWidth/2 by its full width, that
             // is, when it is entirely off the left side.
             if (mLabPlayerContent.transform.localPosition.x > -bgWidth / 2f - mLabPlayerContent.width)
@@ -295,24 +325,59 @@
                 this.OnClickCloseWindow();
             }
     
-            // The name panel follows the same offset until it reaches the left edge, then stays 1
-            // unit past it.
-            if (mTrPlayerPanel.localPosition.x > -bgWidth / 2f)
-            {
-                mTrPlayerPanel.localPosition = new Vector3((bgWidth / 2f + textX), 0, 0);
-            }
-            else
-            {
-                mTrPlayerPanel.localPosition = new Vector3(-bgWidth / 2f-1f, 0, 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Setting the offset back to 0 restarts the scroll from its starting position.
+            // The name panel follows the same offset until it reaches the left edge, and is parked 1
+            // unit past it beyond that. Its place depends on the offset alone, so the name comes
+            // back when the text is dragged to the right or the scroll restarts. Once the scroll
+            // has ended the offset is already reset, and the panel stays where it is.
+            if (isend == false)
+            {
+                float nameX = bgWidth / 2f + textX;
+                if (nameX <= -bgWidth / 2f)
+                {
+                    nameX = -bgWidth / 2f - 1f;
+                }
+                mTrPlayerPanel.localPosition = new Vector3(nameX, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the scroll while a label is pressed and lets it run on afterwards. The drag distance
+    /// is cleared when a press begins and not when it ends, because the click comes after the
+    /// release and still has to read it.
+    /// </summary>
+    private void OnBannerPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            dragDistance = 0f;
+        }
+        isHeld = isPressed;
+    }
+
+    /// <summary>
+    /// Moves the held text with the pointer. To the right it stops at the starting position. To the
+    /// left there is no limit: text dragged out of view ends the scroll in UpdateText as usual.
+    /// </summary>
+    private void OnBannerDrag(GameObject go, Vector2 delta)
+    {
+        // The delta is in screen pixels, the offset in UI units.
+        float moved = delta.x * UIRoot.GetPixelSizeAdjustment(mLabPlayerContent.gameObject);
+        dragDistance += Mathf.Abs(moved);
+        if (!isHeld || isend)
+        {
+            return;
+        }
+        textX = Mathf.Min(0f, textX + moved);
+    }
+
+    /// <summary>
+    /// Setting the offset back to 0 restarts the scroll from its starting position. A hold is
+    /// released, so that the restarted text runs at once.
     /// </summary>
     private void ShowProview()
     {
+        this.isHeld = false;
         this.textX = 0;
     }
     /// <summary>
